The cloud space window always opens at 1040×740, centred on its owner. It is rebuilt whenever the signed-in account changes, and after every close and reopen. Any size, position or maximized state the user chose is lost each time, so switching accounts visibly resets the window.

Also, opening the space from elsewhere while the window is minimized calls Activate, which does not bring the window back. The user sees nothing happen.

The window should reopen where and how the user last left it for the rest of the app session, without writing anything to disk. Reusing a minimized window should restore it to its previous state, normal or maximized.

The window is a singleton: OpenCore keeps one live SpaceWindow in `_shared`. It reuses that window only if its `_injectedToken` still equals the client's current access token and the window is loaded. Otherwise it calls `_shared.Close()`, sets the field to null and constructs a fresh SpaceWindow. The constructor always sets `Width = 1040; Height = 740`, sets `WindowStartupLocation = WindowStartupLocation.CenterOwner` and then calls `WindowWorkArea.Fit(this)`. So whatever the user did to the old window is gone as soon as the token changes.

The token changes after a logout from the page, after adopting a web login, or after a renewal that returns a new token. In each case the next Open goes down the close-and-rebuild path. The same happens after a plain close and reopen. From the user's side, the window jumps back to the middle of the owner at its default size. A maximized window comes back unmaximized.

The reuse path has a second, smaller gap. When the token matches and the window is loaded, OpenCore calls `_shared.Activate()`. WPF's Activate does not change WindowState, so a minimized window stays in the taskbar. Clicking the banner link or the space navigation then looks as if it did nothing. If the target differs, the page reloads invisibly in the minimized window.

I want the last placement kept in memory for the rest of the app session, not persisted. Saving it to disk would add a settings format that other code or saved data might come to rely on. In-memory state fits the singleton model this class already has, where `_shared` is a static field that lives exactly as long as the process.

So I add a small private record struct with Left, Top, Width, Height and a Maximized flag, and a static nullable field `_lastPlacement`. Each window records into it when it closes, and the next window reads it in its constructor.

The natural moment to record is the window's own Closing event, subscribed in the constructor. OpenCore's replacement path calls `_shared.Close()` synchronously before `new SpaceWindow(target)`. Closing therefore runs, and the placement is stored, before the replacement reads it. The same handler covers the user closing the window with the title bar.

I considered capturing the bounds inside OpenCore just before Close. That would miss the user-initiated close, so the event is the better hook. I do not override OnClosing, because the base CloudWebWindow may already rely on it.

Reading the bounds correctly depends on the state. In the Normal state I take Left, Top, ActualWidth and ActualHeight. In Maximized or Minimized state those describe the maximized or iconic frame, so I use RestoreBounds, which holds the normal-state rectangle.

Two edge cases have to leave the previous placement untouched. The first is a window that was constructed but never really laid out. OpenCore also replaces windows that are not yet loaded, so this can happen. Left and Top can then still be NaN, and ActualWidth can be 0. The second is a RestoreBounds of Rect.Empty. I bail out on NaN coordinates, an empty rect, or a non-positive width or height. Without this, a quick double switch could overwrite a good placement with nonsense.

Maximized needs care when the window is closed while minimized. The user expects it to come back the way it was before minimizing. I track `_stateBeforeMinimize` from StateChanged, updating it whenever the new state is not Minimized. When the window closes minimized, that field decides whether the saved placement counts as maximized.

The same field serves the reuse path. A new helper puts the window back into `_stateBeforeMinimize` if it is currently minimized, and OpenCore calls it right before Activate. A maximized window that was minimized returns maximized, not normal.

In the constructor I keep the default 1040×740 and CenterOwner. When a saved placement exists, a helper switches to `WindowStartupLocation.Manual` and applies the saved Left, Top, Width and Height. `WindowWorkArea.Fit(this)` still runs after that. It probably clamps the window to the current work area, which matters if the monitor layout changed since the placement was recorded. Only then do I set WindowState to Maximized when the placement says so, and seed `_stateBeforeMinimize` with it. Setting Maximized before Show makes the window open maximized with the saved rectangle as its restore bounds. I never restore Minimized as a startup state, because opening the space minimized would defeat the point of calling Open.

Take a concrete case. The user drags the window to Left=200, Top=100, resizes it to 1300×900 and then signs in with another account. Today the new window appears at 1040×740, centred on the owner. Afterwards it appears at Left=200, Top=100, 1300×900, subject only to what Fit adjusts.

If the user had the window maximized with restore bounds (200, 100, 1300, 900), today it comes back unmaximized at the default size. Afterwards it opens maximized, and un-maximizing returns it to 200/100, 1300×900.

For a minimized, same-session window, Open today leaves it minimized. Afterwards it restores to Normal or Maximized, whichever it had before, and is then activated.

Nothing about the session logic changes. The token comparison, the target reload, the `_injectedToken` updates and the URL resolution all stay as they are. Callers still use `Open()` and `OpenLink(link)` unchanged. The first window of a session still opens exactly as today, because `_lastPlacement` starts as null.

I also extend the file's header comment and the class summary to say that placement survives rebuilds within a run. I update the reuse comment in OpenCore to mention restoring from minimized, so no comment becomes false.

A test should pin down four things. A window closed in Normal state at a given rectangle makes the next window start there, with Manual startup location. A window closed maximized makes the next one start maximized with the old restore bounds. A window closed before layout, with NaN Left or zero size, leaves any earlier placement unchanged. A reused minimized window returns to its pre-minimize state before activation.

@@ -5,6 +5,9 @@
  * closes that window and builds a new one. _injectedToken records the token handed to the page.
  * Each handler for page messages and session changes first refreshes, repairs, adopts or logs out
  * through CloudClient, then updates that field and pushes the session back with PushSessionAsync.
+ * When a window closes, its size, position and maximized state are kept in memory for the rest of
+ * the app session and applied to the next window, so an account switch or a reopen does not reset
+ * the layout. Reusing a minimized window first restores it to its state before minimizing.
  */
 using System.Windows;
 using ZenreRia.Helpers;
@@ -15,6 +18,7 @@
 /// <summary>
 /// 云空间应用内窗口（桌面端无系统浏览器跳转）。
 /// 单例复用同一会话：已登录时直接打开不丢失；仅在账号切换时重建。
+/// 窗口位置、大小与最大化状态在本次运行内保留，重建时沿用。
 /// </summary>
 public sealed class SpaceWindow : CloudWebWindow
 {
@@ -23,6 +27,18 @@
     /// </summary>
     private static SpaceWindow? _shared;
 
+    /// <summary>窗口在还原状态下的位置与大小，以及关闭时是否处于最大化。</summary>
+    private readonly record struct SavedPlacement(double Left, double Top, double Width, double Height, bool Maximized);
+
+    /// <summary>
+    /// Placement of the last closed window, kept in memory for the rest of the app session only.
+    /// Null until a window has been closed with usable bounds.
+    /// </summary>
+    private static SavedPlacement? _lastPlacement;
+
+    /// <summary>Window state before the latest minimize, used to restore it on reuse.</summary>
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
+
     /// <summary>
     /// 页面当前注入的 access_token，作为账号切换检测的判据。
     /// </summary>
@@ -45,7 +61,20 @@
         _target = target;
         Width = 1040; Height = 740;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        ApplySavedPlacement();
         WindowWorkArea.Fit(this);
+        if (_lastPlacement is { Maximized: true })
+        {
+            WindowState = WindowState.Maximized;
+            _stateBeforeMinimize = WindowState.Maximized;
+        }
+        StateChanged += (_, _) =>
+        {
+            if (WindowState != WindowState.Minimized) _stateBeforeMinimize = WindowState;
+        };
+        // Closing runs synchronously inside Close(), so a replacement built by OpenCore right after
+        // closing this window already sees the placement recorded here.
+        Closing += (_, _) => RememberPlacement();
     }
 
     protected override string PageTitle => "云空间";
@@ -77,7 +106,8 @@
             // every other case it is closed and replaced.
             if (_shared._injectedToken == tok && _shared.IsLoaded)
             {
-                // 同一会话：聚焦窗口，目标变化时重新加载。
+                // 同一会话：先还原最小化，再聚焦窗口，目标变化时重新加载。
+                _shared.RestoreIfMinimized();
                 _shared.Activate();
                 if (_shared._target != target)
                 {
@@ -185,4 +215,44 @@
         target.StartsWith("http://") || target.StartsWith("https://")
             ? target
             : AppServices.CloudClient.BaseUrl + (target.StartsWith("/") ? target : "/" + target);
+
+    /// <summary>有记录时按上次关闭时的位置与大小摆放新窗口。</summary>
+    private void ApplySavedPlacement()
+    {
+        if (_lastPlacement is not { } p) return;
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = p.Left;
+        Top = p.Top;
+        Width = p.Width;
+        Height = p.Height;
+    }
+
+    /// <summary>
+    /// Records this window's normal-state bounds and whether it is maximized. A window that never got
+    /// usable bounds leaves the previous placement in place.
+    /// </summary>
+    private void RememberPlacement()
+    {
+        Rect bounds;
+        if (WindowState == WindowState.Normal)
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top)) return;
+            bounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+        }
+        else
+        {
+            // RestoreBounds holds the normal-state rectangle while maximized or minimized.
+            bounds = RestoreBounds;
+        }
+        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
+        var maximized = WindowState == WindowState.Maximized
+            || (WindowState == WindowState.Minimized && _stateBeforeMinimize == WindowState.Maximized);
+        _lastPlacement = new SavedPlacement(bounds.Left, bounds.Top, bounds.Width, bounds.Height, maximized);
+    }
+
+    /// <summary>最小化时还原到最小化之前的状态（普通或最大化）。</summary>
+    private void RestoreIfMinimized()
+    {
+        if (WindowState == WindowState.Minimized) WindowState = _stateBeforeMinimize;
+    }
 }
